A curly-brace shape comes out garbled when its curves are too tall for the space they have. If the middle point sits close to the top or bottom, or the adjust value asks for very deep curves, the vertical strokes double back over the arcs and can run outside the shape. A middle point beyond the height even puts the tip below the shape.

Keep the tip within the height, and make the curves of each half fit that half, for fill and outline in every flip mode. No curve may collapse to zero height. A half whose curves already fit must look as it does today.

The drawing rests on two numbers, the arc height and the middle. Each half of the brace stacks two quarter arcs with a vertical line between them: one arc at the outer end, one at the tip. The line in the upper half runs from y + arcHeight to y + middle - arcHeight, and the one in the lower half from y + middle + arcHeight to y + height - arcHeight. That only makes sense while two arc heights fit into the half in question.

Nothing in the present code checks that. The arc height comes from the first adjust value scaled by the height, a zero is raised to 0.1, and then both numbers go through Math.Abs. Taking the absolute value deals with negative input but says nothing about values that are too large. So the cause is a missing upper limit, on the middle as well as on the arc height, and the drawing calls simply trust what they get.

Take a height of 200 with Top at 0 and a first adjust value of 21000, which gives an arc height of about 20. If the middle is at 10, the upper line starts at 20 and ends at 10 - 20, which is -10. It runs upward instead of downward and finishes ten units above the shape. The rectangle of the upper tip arc starts at -30, and its quarter arc sets off from that same point at -10. The lower half is fine: its line goes from 30 to 180.

The second kind of failure needs no unusual middle. With the same height, a middle of 100 and a first value of 100000, the arc height is about 95.24. The upper line then goes from 95.24 back up to 4.76, and the lower one from 195.24 back up to 104.76. Everything stays inside the bounds here, but the strokes lie on top of each other, and the fill path doubles back on itself in both halves.

The limit I want follows directly from the geometry: in a half of a given height, an arc may take at most half of that height. For the upper half the room is the middle itself, for the lower half it is the height less the middle. At exactly the limit the two arcs meet and the vertical line between them shrinks to nothing, which is the natural extreme of a brace.

The simplest version would keep one arc height and cap it by the smaller of the two halves. I decide against that. In the first example it would pull the lower arcs down from 20 to 5 although they have 190 units of room, so a half that draws correctly today would change its look. Limiting each half on its own repairs the half that is broken and leaves the other exactly as it is. The price is that the two halves can have curves of different depth, which I find acceptable when one of them has hardly any room.

Two other ways come to mind and neither holds up. Leaving out the vertical line when it would run backwards hides one symptom, but the arcs still overlap and the tip arc can still begin above the top. Clipping the context to the bounds would cut off what sticks out, yet it does nothing for the second example, where the overlap is entirely inside, and it would also shave the outer part of strokes that lie on the edge.

The middle needs its own bound before the arcs are worked out. At present a middle of 240 on a height of 200 puts the tip forty units below the shape, and with an arc height of 20 the lower line goes from 260 up to 180. Capping the middle at the height after the absolute value is taken puts the tip on the bottom edge at worst. It also guarantees that the room of the lower half is never negative for a normal height, so the limiting step has sane input. I keep the absolute value as it is, since how a negative middle is read is a separate matter.

A middle of 0, or one equal to the height, leaves one half with no room, and halving that gives an arc height of zero. The existing zero check guards against arc rectangles of zero height, but it stands only where the first adjust value is read, before any limiting. I therefore move that floor of 0.1 to the point where the limited value is produced, so it holds for both halves and for every way the arc height was obtained. An adjust value of 0 still ends up as 0.1 when the half has room for it. For an empty half the curve can overshoot the edge by a tenth of a unit, which nobody will see.

With these rules the first example gives an upper arc height of 5, because 10 / 2 is 5. The upper line goes from 5 to 5, the rectangle of the upper tip arc starts at 0, and nothing leaves the shape. The lower limit is 95, so the lower arcs stay at 20 and the line still runs from 30 to 180. In the second example both halves are limited to 50, and the lines shrink to the single heights 50 and 150. With the middle at 240, it becomes 200, the upper arcs keep their 20, and the lower half is a sliver of 0.1.

The limited values have to reach every drawing call consistently. The fill path and the stroked outline repeat the same geometry separately, and the mirrored flip modes repeat both again, so there are four groups of arcs and lines. If only the outline used the new values, the fill would stick out from under it. In each group the first arc, the first line and the upper tip arc belong to the upper half, and the lower tip arc, the second line and the last arc belong to the lower half. The horizontal coordinates, the start angles and the sweep angles do not change.

For ordinary shapes the result is the same as before, because the limit is a plain minimum: when the arc height is at or below half of the room, the same number comes through. A middle of 40 with an arc height of 20 is the exact boundary and also stays put. I leave the scaling of the first adjust value alone, odd divisor included, since changing it would alter the depth of every adjusted brace. The renderer that builds this shape from its X and Y and calls Draw needs no change either. Some comments do need correcting: the one that ties every curve to a single arc height would no longer be true, and the summary at the top should mention the limits.

A test should pin the geometry, probably through a context that records the arcs and lines it is given. I would check the case with height 200, first value 21000 and middle 10: the upper line must not end above Top, the upper arcs must be 10 tall, and the lower arcs must still be about 40 tall. The deep-curve case should show that no vertical line ends above where it starts, allowing for float rounding. A middle past the height should put the tip on the bottom edge.

I would run those cases for one flip mode of each pair, because the two branches are written out separately and a mixed-up half in one would not show in the other. The fill path deserves its own check, for instance that its bounds stay within the shape's height give or take the 0.1 floor. Finally, a case with plenty of room in both halves should produce the same coordinates as today, as that is the promise most drawings depend on.

@@ -1,7 +1,8 @@
 /*
  * Draws a curly-brace outline at Left and Top, with its size taken from the shape's bounds. The
- * adjust values become an arc height and a middle point, and from those it builds a closed path
- * for the fill, then strokes four arcs and two vertical lines for the outline. FlipMode 1 and 2
+ * adjust values become an arc height and a middle point. The middle is kept within the height, and
+ * the arcs above and below it are each limited to the room they have. From those it builds a closed
+ * path for the fill, then strokes four arcs and two vertical lines for the outline. FlipMode 1 and 2
  * put the pointed middle on the right edge, and 3 and 4 put it on the left. Any other value draws
  * no fill or outline, only the text. The context state is saved first and restored last, so the
  * anti-aliasing set here ends with the call.
@@ -39,16 +40,10 @@
                 if (Shape.adjustValues.Values.Count > 0)
                 {
                     // The first adjust value scales the height: with height 200 and a value of
-                    // 21000, arcHeight is 200 * 21000 / 209999.98, about 20. Every curve uses an
-                    // ellipse 2 * arcHeight tall, so arcHeight is the vertical run of each quarter
-                    // arc.
+                    // 21000, arcHeight is 200 * 21000 / 209999.98, about 20. It is the vertical run
+                    // wanted for each quarter arc; LimitArcHeight shortens it further down where a
+                    // half of the shape has no room for two of them.
                     arcHeight = height * Convert.ToSingle(Shape.adjustValues.Values[0]) / 209999.98f;
-                    if (arcHeight == 0f)
-                    {
-                        // A zero value is raised to 0.1 so the arc rectangles never have zero
-                        // height.
-                        arcHeight = 0.1f;
-                    }
                     // The second value sets the middle point; a list with one entry keeps the
                     // default middle.
                     middle = Shape.adjustValues.Values.Count > 1
@@ -71,7 +66,14 @@
             // A negative arc height would give the arc rectangles a negative height, and a
             // negative middle would sit above the top, so both are made positive.
             arcHeight = Math.Abs(arcHeight);
-            middle = Math.Abs(middle);
+            // A middle beyond the height would put the tip below the shape, so it stops at the
+            // bottom edge.
+            middle = Math.Min(Math.Abs(middle), height);
+            // The halves above and below the middle are limited separately, so a tip close to one
+            // end flattens only the curves on that side. Every curve uses an ellipse twice as tall
+            // as the arc height of its half.
+            var upperArc = LimitArcHeight(arcHeight, middle);
+            var lowerArc = LimitArcHeight(arcHeight, height - middle);
             // Cases 1 and 2 share one outline, and 3 and 4 share its mirror image.
             switch (Shape.FlipMode)
             {
@@ -85,15 +87,15 @@
                         // reaches (x, y + height). CloseFigure joins that bottom end straight back
                         // up.
                         var graphicsPath = new GraphicsPath();
-                        graphicsPath.AddArc(x - width / 2f, y, width, 2f * arcHeight, 270f, 90f);
-                        graphicsPath.AddLine(x + width / 2f, y + arcHeight, x + width / 2f,
-                            y + middle - arcHeight);
-                        graphicsPath.AddArc(x + width / 2f, y + middle - 2f * arcHeight, width, 2f * arcHeight,
+                        graphicsPath.AddArc(x - width / 2f, y, width, 2f * upperArc, 270f, 90f);
+                        graphicsPath.AddLine(x + width / 2f, y + upperArc, x + width / 2f,
+                            y + middle - upperArc);
+                        graphicsPath.AddArc(x + width / 2f, y + middle - 2f * upperArc, width, 2f * upperArc,
                             180f, -90f);
-                        graphicsPath.AddArc(x + width / 2f, y + middle, width, 2f * arcHeight, 270f, -90f);
-                        graphicsPath.AddLine(x + width / 2f, y + middle + arcHeight,
-                            x + width / 2f, y + height - arcHeight);
-                        graphicsPath.AddArc(x - width / 2f, y + height - 2f * arcHeight, width, 2f * arcHeight,
+                        graphicsPath.AddArc(x + width / 2f, y + middle, width, 2f * lowerArc, 270f, -90f);
+                        graphicsPath.AddLine(x + width / 2f, y + middle + lowerArc,
+                            x + width / 2f, y + height - lowerArc);
+                        graphicsPath.AddArc(x - width / 2f, y + height - 2f * lowerArc, width, 2f * lowerArc,
                             0f, 90f);
                         graphicsPath.CloseFigure();
                         var brush = ShapeRenderer3.CreatePathFillBrush(Shape.Fill, graphicsPath);
@@ -103,16 +105,16 @@
                     {
                         // The outline strokes the same four arcs and two lines separately, with no
                         // closing edge, so the straight left side is filled but not stroked.
-                        Context.DrawArc(pen, x - width / 2f, y, width, 2f * arcHeight, 270f, 90f);
-                        Context.DrawArc(pen, x + width / 2f, y + middle - 2f * arcHeight, width, 2f * arcHeight,
+                        Context.DrawArc(pen, x - width / 2f, y, width, 2f * upperArc, 270f, 90f);
+                        Context.DrawArc(pen, x + width / 2f, y + middle - 2f * upperArc, width, 2f * upperArc,
                             180f, -90f);
-                        Context.DrawArc(pen, x + width / 2f, y + middle, width, 2f * arcHeight, 270f, -90f);
-                        Context.DrawArc(pen, x - width / 2f, y + height - 2f * arcHeight, width, 2f * arcHeight,
+                        Context.DrawArc(pen, x + width / 2f, y + middle, width, 2f * lowerArc, 270f, -90f);
+                        Context.DrawArc(pen, x - width / 2f, y + height - 2f * lowerArc, width, 2f * lowerArc,
                             0f, 90f);
-                        Context.DrawLine(pen, x + width / 2f, y + arcHeight, x + width / 2f,
-                            y + middle - arcHeight);
-                        Context.DrawLine(pen, x + width / 2f, y + middle + arcHeight, x + width / 2f,
-                            y + height - arcHeight);
+                        Context.DrawLine(pen, x + width / 2f, y + upperArc, x + width / 2f,
+                            y + middle - upperArc);
+                        Context.DrawLine(pen, x + width / 2f, y + middle + lowerArc, x + width / 2f,
+                            y + height - lowerArc);
                     }
                     break;
 
@@ -124,15 +126,15 @@
                         // (x, y + middle), and it ends at (x + width, y + height), so the closing
                         // edge runs along the right side.
                         var graphicsPath2 = new GraphicsPath();
-                        graphicsPath2.AddArc(x + width / 2f, y, width, 2f * arcHeight, 270f, -90f);
-                        graphicsPath2.AddLine(x + width / 2f, y + arcHeight, x + width / 2f,
-                            y + middle - arcHeight);
-                        graphicsPath2.AddArc(x - width / 2f, y + middle - 2f * arcHeight, width, 2f * arcHeight,
+                        graphicsPath2.AddArc(x + width / 2f, y, width, 2f * upperArc, 270f, -90f);
+                        graphicsPath2.AddLine(x + width / 2f, y + upperArc, x + width / 2f,
+                            y + middle - upperArc);
+                        graphicsPath2.AddArc(x - width / 2f, y + middle - 2f * upperArc, width, 2f * upperArc,
                             0f, 90f);
-                        graphicsPath2.AddArc(x - width / 2f, y + middle, width, 2f * arcHeight, 270f, 90f);
-                        graphicsPath2.AddLine(x + width / 2f, y + middle + arcHeight,
-                            x + width / 2f, y + height - arcHeight);
-                        graphicsPath2.AddArc(x + width / 2f, y + height - 2f * arcHeight, width, 2f * arcHeight,
+                        graphicsPath2.AddArc(x - width / 2f, y + middle, width, 2f * lowerArc, 270f, 90f);
+                        graphicsPath2.AddLine(x + width / 2f, y + middle + lowerArc,
+                            x + width / 2f, y + height - lowerArc);
+                        graphicsPath2.AddArc(x + width / 2f, y + height - 2f * lowerArc, width, 2f * lowerArc,
                             180f, -90f);
                         graphicsPath2.CloseFigure();
                         var brush2 = ShapeRenderer3.CreatePathFillBrush(Shape.Fill, graphicsPath2);
@@ -141,16 +143,16 @@
                     if (!Shape.Line.IsHidden())
                     {
                         // As in the other branch, the closing edge is filled but not stroked.
-                        Context.DrawArc(pen, x + width / 2f, y, width, 2f * arcHeight, 270f, -90f);
-                        Context.DrawArc(pen, x - width / 2f, y + middle - 2f * arcHeight, width, 2f * arcHeight,
+                        Context.DrawArc(pen, x + width / 2f, y, width, 2f * upperArc, 270f, -90f);
+                        Context.DrawArc(pen, x - width / 2f, y + middle - 2f * upperArc, width, 2f * upperArc,
                             0f, 90f);
-                        Context.DrawArc(pen, x - width / 2f, y + middle, width, 2f * arcHeight, 270f, 90f);
-                        Context.DrawArc(pen, x + width / 2f, y + height - 2f * arcHeight, width, 2f * arcHeight,
+                        Context.DrawArc(pen, x - width / 2f, y + middle, width, 2f * lowerArc, 270f, 90f);
+                        Context.DrawArc(pen, x + width / 2f, y + height - 2f * lowerArc, width, 2f * lowerArc,
                             180f, -90f);
-                        Context.DrawLine(pen, x + width / 2f, y + arcHeight, x + width / 2f,
-                            y + middle - arcHeight);
-                        Context.DrawLine(pen, x + width / 2f, y + middle + arcHeight, x + width / 2f,
-                            y + height - arcHeight);
+                        Context.DrawLine(pen, x + width / 2f, y + upperArc, x + width / 2f,
+                            y + middle - upperArc);
+                        Context.DrawLine(pen, x + width / 2f, y + middle + lowerArc, x + width / 2f,
+                            y + height - lowerArc);
                     }
                     break;
             }
@@ -159,5 +161,16 @@
             base.DrawText();
             Context.Restore(graphicsState);
         }
+
+        /// <summary>
+        /// Shortens the arc height where needed, so that the two quarter arcs stacked in one half of
+        /// the shape fit into the height available there.
+        /// </summary>
+        private static float LimitArcHeight(float arcHeight, float availableHeight)
+        {
+            var limited = Math.Min(arcHeight, availableHeight / 2f);
+            // A zero value is raised to 0.1 so the arc rectangles never have zero height.
+            return limited > 0f ? limited : 0.1f;
+        }
     }
 }
